The first-launch copy of the packaged database can leave a broken database behind for good. The constructor always fetches the file through the Android in-apk path. It never checks whether that fetch failed, and it writes whatever bytes came back, even none. On any other platform, or when the asset is missing, the device gets a zero-byte file. Because the copy only runs when the file is missing, that empty file is never replaced, and question queries then fail on a database with no tables. The copy should work on every platform. A failed copy should be reported at once, and an empty leftover file should be replaced on the next launch.

Today the constructor checks whether the database exists in the persistent data path. If it does not, it creates a `WWW` for `"jar:file://" + Application.dataPath + "!/assets/" + DatabaseName`, spins until `isDone`, and writes `loadDb.bytes` straight to `dbPath`. It then opens the file with `ReadWrite|Create`. The comment above that open call already admits that a bad path yields an empty new database rather than an error.

Several weaknesses combine here. The jar URL only makes sense on Android, where `Application.dataPath` is the package itself. In the editor, on desktop or on iOS, `dataPath` is a plain directory, so that URL points nowhere. Nothing reads `loadDb.error`, so the failure is silent. `loadDb.bytes` is then probably an empty array, and `File.WriteAllBytes` happily creates a zero-byte file at `dbPath`.

Then the guard makes it permanent. The condition is only `!System.IO.File.Exists(dbPath)`, and an empty file exists. So every later launch skips the copy and opens the empty file. SQLite treats a zero-length file as a valid, empty database. `TotalQuestionsCount()` and `GetQuestionbyId` then fail because there is no `Questions` table, and SQLite probably reports the missing table. The game reads the question count and fetches questions by id through this class, and the tests expect twenty questions from `KBCDB2.s3db`. Neither can work off such a file.

Take `new DataService("KBCDB2.s3db")` in the editor with no database yet in the persistent path. The present lines build a jar URL under the project's data folder, get no bytes, write a zero-byte `KBCDB2.s3db`, and open it. The constructor succeeds, and the first `TotalQuestionsCount()` throws. Under the new lines the platform is not Android, so the packaged file is read from `Application.streamingAssetsPath` with `File.ReadAllBytes`. The full database is copied, and `TotalQuestionsCount()` returns whatever the packaged file holds, twenty by the tests' expectation.

Take the same call on Android when the packaged asset is missing from the build. Today that also ends in an empty file and a later query error, far from the cause. With the change, `loadDb.error` is non-empty, and the constructor throws an `IOException` naming the database and the error. Nothing is written, so the next launch tries again rather than finding a poisoned file.

I gather the reading of the packaged file into one private static helper next to the constructor. It branches on `Application.platform == RuntimePlatform.Android`. The Android branch keeps the existing `WWW` fetch and busy-wait exactly as it is, including the URL, because that path is known to work there. It checks `error` and disposes the `WWW` in a `finally`, so an early throw does not leak it. The other branch uses the StreamingAssets folder directly, throwing `FileNotFoundException` when the source is absent. Both branches then reject a null or zero-length result. An empty packaged file is as useless as a missing one, and writing it would recreate the very trap I am removing.

I considered simply swapping the jar URL for `Application.streamingAssetsPath` and keeping `WWW` everywhere. On some platforms that path is a plain file path, not a URL, and would need a `file://` prefix that differs by platform. Reading the file directly off Android is simpler and needs nothing beyond `System.IO`, which the file already imports. I also considered changing the open flags to drop `Create`, so a bad file fails at open. That only moves the error and does nothing for existing broken installs, so I leave the flags alone and fix the copy itself.

Existing devices may already carry the zero-byte file from an earlier failed launch. So the guard widens to also treat a zero-length file as missing: `!System.IO.File.Exists(dbPath) || new System.IO.FileInfo(dbPath).Length == 0`. This cannot overwrite a real database. SQLite writes a header on the first table creation, so any database that was ever used has a non-zero length. The only files this catches are ones that never held anything, and for those the packaged copy is strictly better. The comment above the guard changes to say so.

The write itself gets the same care. `File.WriteAllBytes(dbPath, ...)` writes under the final name. If the app is killed mid-write, a truncated but non-empty file remains, and the widened guard would not recognise it. So I write to `dbPath + ".tmp"` first, then move it into place. The move happens only after the bytes are fully on disk. The .NET `File.Move` refuses to overwrite an existing destination. The zero-length case means a destination can exist, so I delete it first when present. A stale `.tmp` left by a killed earlier attempt is simply overwritten by `WriteAllBytes` on the next try.

Some comments become false and need mending. The class summary says the file is copied there on first launch. It now needs to say the copy comes from StreamingAssets on any platform and is retried while the file is missing or empty. The comment on the open call claims a bad path yields an empty new database. After the change, by that point the file either is the device's own database or a complete copy, or the constructor has already thrown. The link comment that sat beside the jar URL goes away with the moved code rather than being carried into the helper. The long explanation above it about the extensionless database stays where it is, since it still describes why the file lives in StreamingAssets.

What callers notice: the constructor can now throw `IOException` or `FileNotFoundException` when the packaged database cannot be read. Before, it "succeeded" and the failure surfaced on the first query. Every existing call site passes `"KBCDB2.s3db"` and expects a populated question table. For them the only behavioural difference on a healthy install is none at all, because the guard is false for a real database. Off Android, it is the difference between working and failing. Query methods, `CreateDB`, the person helpers and the open flags stay exactly as they are.

A test should pin down three things. A fresh persistent path off Android ends up with a non-empty copy and the expected question count. A pre-existing zero-byte file at `dbPath` is replaced on construction. A missing packaged file makes the constructor throw and leaves no file at `dbPath`, so the following construction, once the asset is present, still copies.

The edge I checked is the busy-wait. It still blocks on Android as before. I do not change that here, because making the constructor asynchronous would alter every caller. Another edge is `Path.Combine` with `streamingAssetsPath`, which is fine for a bare file name like the one callers pass.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps one SQLite connection to a database file that lives in the persistent data path and is
-/// copied there on first launch.
+/// copied there from StreamingAssets on first launch, on any platform. The copy is retried on a
+/// later launch while the file is missing or empty, and a copy that cannot be read throws.
 /// </summary>
 public class DataService
 {
@@ -16,9 +17,10 @@
 	public DataService(string DatabaseName)
 	{
 		var dbPath = string.Format(@"{0}/{1}", Application.persistentDataPath, DatabaseName);
-		// The copy runs only when the file is missing, so a database already on the device is
-		// never overwritten by the packaged one.
-		if (!System.IO.File.Exists(dbPath))
+		// The copy runs only when the file is missing or empty, so a database already on the device is
+		// never overwritten by the packaged one, while a zero-byte file left by an earlier failed copy
+		// is replaced.
+		if (!System.IO.File.Exists(dbPath) || new System.IO.FileInfo(dbPath).Length == 0)
 		{
 			Debug.Log("Database not in Persistent path");
 			// If not, when this application is first launched
@@ -30,19 +32,63 @@
 			// and I would not be able to open it.  Android has this
 			// feature built in so it can decompress the file.
 			
-			var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName );  // this is the path to your Android StreamingAssets on the device
-			// https://answers.unity3d.com/questions/501984/unity-android-streaming-assets-are-compressed.html?childToView=510618#answer-510618
-			while(!loadDb.isDone) {}
-			// then save to persistent path
-			System.IO.File.WriteAllBytes(dbPath, loadDb.bytes);
-			loadDb.Dispose();
+			var bytes = LoadPackagedDatabase(DatabaseName);
+			// then save to persistent path, through a temporary file so an interrupted write never
+			// leaves a truncated database behind under the real name
+			var tmpPath = dbPath + ".tmp";
+			System.IO.File.WriteAllBytes(tmpPath, bytes);
+			if (System.IO.File.Exists(dbPath))
+			{
+				System.IO.File.Delete(dbPath);
+			}
+			System.IO.File.Move(tmpPath, dbPath);
             Debug.Log("~~~~~~~~Database written~~~~~~~");
         }
-		// Opened read-write with Create, so a bad path yields an empty new database rather than an
-		// error here.
+		// By this point the file is either the device's own database or a complete packaged copy;
+		// a failed copy has already thrown above instead of leaving an empty database to open here.
 		_connection = new SQLiteConnection(dbPath,SQLiteOpenFlags.ReadWrite|SQLiteOpenFlags.Create, false);
 		Debug.Log("~~~~~~Final PATH: " + dbPath);
 		
+	}
+	/// <summary>
+	/// Reads the packaged copy of the database from StreamingAssets. On Android the file sits
+	/// inside the package and must be fetched through WWW; elsewhere it is a plain file on disk.
+	/// Throws when the packaged file cannot be read or is empty, so no broken copy is written.
+	/// </summary>
+	private static byte[] LoadPackagedDatabase(string DatabaseName)
+	{
+		byte[] bytes;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName );  // this is the path to your Android StreamingAssets on the device
+			try
+			{
+				while(!loadDb.isDone) {}
+				if (!string.IsNullOrEmpty(loadDb.error))
+				{
+					throw new System.IO.IOException("Could not read packaged database " + DatabaseName + ": " + loadDb.error);
+				}
+				bytes = loadDb.bytes;
+			}
+			finally
+			{
+				loadDb.Dispose();
+			}
+		}
+		else
+		{
+			var sourcePath = System.IO.Path.Combine(Application.streamingAssetsPath, DatabaseName);
+			if (!System.IO.File.Exists(sourcePath))
+			{
+				throw new System.IO.FileNotFoundException("Packaged database not found in StreamingAssets", sourcePath);
+			}
+			bytes = System.IO.File.ReadAllBytes(sourcePath);
+		}
+		if (bytes == null || bytes.Length == 0)
+		{
+			throw new System.IO.IOException("Packaged database " + DatabaseName + " is empty");
+		}
+		return bytes;
 	}
     public void CreateDB() {
         // Drops the Person table first, so every call discards existing rows and reinserts the
